The code that builds the OS description strings repeats itself: the version-and-bit text has two near-identical branches and runs the WMI version query twice for one answer. Simplify it so the query runs once, with the resulting strings unchanged, so the format is easier to maintain.

GetOSVersionAndBit calls GetOSVersion once to check whether the result is blank and again to use it, so on the normal path a single description costs two WMI queries. The two branches around that check then apply the same "{0} {1}" format with the same bit value. They differ only in the first argument, which is either the version or the bare word "Windows". Someone adjusting the format has to do it twice. GetOSVersion has a smaller form of the same clutter: it passes the constant "Windows" through a placeholder as if it varied.

Apart from the bit value, the only real decision in the combined method is which name to print, so I make that the only other conditional. The version goes into a local, a blank one is replaced with "Windows", and one format call follows. Pushing the fallback down into GetOSVersion would be shorter still, but that method deliberately returns an empty string when WMI has no operating system row, and its callers may depend on that. The bit value becomes a single conditional expression, and the constant word moves into the format string in GetOSVersion. I leave the ManagementException handler around the combined method alone, since it is not part of the repetition.

For the caption "Microsoft Windows 10 Pro", words[2] and words[3] are "10" and "Pro", so both the present and the new format give "Windows 10 Pro", and on a 64-bit system the combined text is "Windows 10 Pro x64" either way. With an empty version, both give "Windows x64". On a 32-bit system the trailing space stays, as in "Windows 10 Pro ", because trimming it would change the output. A caption with fewer than four words still throws from the same indexing.

One odd case goes away: if the first call returned text and the second came back empty, the present code would print " x64" with no name. A test should pin the exact strings, including that trailing space, though it probably needs a way to substitute the WMI result first.

@@ -39,7 +39,7 @@
                     // e.g. "Microsoft Windows 10 Pro" gives "Windows 10 Pro"; a caption with fewer
                     // than four words throws IndexOutOfRange, which the catch below does not handle.
                     var words = os.ToString().Split(' ');
-                    return string.Format("{0} {1} {2}", "Windows", words[2], words[3]);
+                    return string.Format("Windows {0} {1}", words[2], words[3]);
                 }
 
                 // Empty when WMI returns no operating system row.
@@ -56,23 +56,17 @@
         {
             try
             {
-                var bit = string.Empty;
                 // On a 32-bit OS bit stays empty and the string ends with a trailing space.
-                if (Environment.Is64BitOperatingSystem)
+                var bit = Environment.Is64BitOperatingSystem ? "x64" : string.Empty;
+
+                // A non-empty version already starts with "Windows", e.g. "Windows 10 Pro".
+                var version = GetOSVersion();
+                if (string.IsNullOrWhiteSpace(version))
                 {
-                    bit = "x64";
+                    version = "Windows";
                 }
 
-                if (!string.IsNullOrWhiteSpace(GetOSVersion()))
-                {
-                    // GetOSVersion runs a second WMI query here; its result already starts with
-                    // "Windows", e.g. "Windows 10 Pro x64".
-                    return string.Format("{0} {1}", GetOSVersion(), bit);
-                }
-                else
-                {
-                    return string.Format("{0} {1}", "Windows", bit);
-                }
+                return string.Format("{0} {1}", version, bit);
             }
             catch (ManagementException)
             {
